Queries that filter on a set of values, such as suppliers whose SnID is in a chosen list, cannot be written with the helper today. Every value has to go in as a parameter, but handing a list or array to P only fails later, when the command runs, so the only way out is to paste values into the SQL text. The helper should accept a list of values for a single placeholder inside IN ( ) and send each item as its own parameter, converted the same way P converts a single value, including the text form of Guids.

The helper's rule is that every value goes in as a parameter made with P(name, value). P turns null into DBNull, sends a Guid as 36-character NVarChar text and otherwise calls new SqlParameter(name, value). CreateCommand then builds a SqlCommand from the SQL text and adds the parameters with AddRange. One parameter stands for exactly one value, and nothing in the helper can produce a variable-length list for an IN clause.

If a caller passes an array today, for example P("@Ids", new Guid[] { a, b }), the constructor accepts it. The type is only inferred when the command runs, and SqlClient has no mapping for an array, so the query throws. The fallback is to build "IN ('...', '...')" by concatenation, which breaks the rule in the class summary and also skips the Guid-to-text conversion that P does on purpose. Reports and supplier lookups in this program already filter by SnID and group, so filtering on a chosen set of suppliers is the obvious next query, and it cannot be written cleanly now.

My plan is to treat a list-valued parameter as a run of parameters. When CreateCommand finds a parameter whose value is a list, it does not add that parameter. It adds one parameter per item, each built by P with the name plus an underscore and the index, and rewrites every occurrence of the placeholder in the SQL text to the comma-separated names. A query written as "WHERE SnID IN (@Ids) AND EYear = @Y" with two Guids becomes "WHERE SnID IN (@Ids_0, @Ids_1) AND EYear = @Y". @Ids_0 and @Ids_1 are NVarChar parameters holding the lower-case text of each Guid, and @Y passes through unchanged.

I do this in CreateCommand rather than in P for two reasons. P only sees a name and a value and cannot touch the SQL text. CreateCommand is also the one place that ExecuteNonQuery, ExecuteScalar, Fill and, through them, FillTable and ExecuteCount all go through, so every entry point gets the feature without any change of signature. P itself keeps returning new SqlParameter(name, value) for a list, exactly as it does now, and only its comment changes to say how a list is read. I considered copying the list into an array inside P so that a lazy sequence is read only once. That would replace the value of a parameter a caller may still reshape afterwards, so I leave the value alone and enumerate it when the command is built.

Deciding what counts as a list needs care, because several ordinary values are IEnumerable. A string is, and so are byte[] (varbinary) and char[] (which SqlClient sends as text). All three must keep working as single values. A table-valued parameter is also given as an IEnumerable of records or a reader, but it only works once the caller sets TypeName. So a parameter counts as a list only when its TypeName is empty and its value is IEnumerable but not a string, byte[] or char[]. A null element in the array still reaches Parameters.Add and throws there, much as AddRange throws for it today.

Finding the placeholder in the text has to respect name boundaries. A plain string replace of "@Y" would also hit "@Year", and "@Ids" would hit "@IdsOld". I use a regular expression on the escaped name followed by a negative lookahead for word characters, @, # and $, the characters T-SQL allows in a parameter name. I match case-insensitively because SQL Server usually treats parameter names that way, so "@ids" in the text still binds to P("@Ids", ...). I supply the replacement through a lambda so that a $ in a name is never read as a substitution token. If the parameter name lacks its leading @, I add one before matching, so a bare word in the SQL cannot be rewritten.

An empty list needs a decision. "IN ()" is a syntax error, so I substitute NULL. "SnID IN (NULL)" matches no row, which is what filtering on an empty set should mean. "NOT IN (NULL)" also matches no row, because the comparison is unknown rather than false. That is SQL's own rule for NULL in NOT IN, and a caller who wants "all rows" for an empty exclusion list has to leave the clause out. I will say so in the comment rather than special-case it.

Each item goes through P, so a null item becomes DBNull and a Guid item becomes its text. An item that is itself a list becomes a single parameter with a list value. It is not expanded again and fails at execution as any array does today, so nesting is simply not supported. The expanded names could in principle clash with a parameter the caller named @Ids_0 on purpose. The underscore makes that unlikely, and I accept it. The server's own cap on parameters per command still applies, and a very long list fails with the server's error.

The rewrite is purely textual, so a placeholder written inside a string literal or a comment would be rewritten too. It already has to be a real parameter reference for the query to make sense, so that should only matter in odd SQL. The rewritten text is set on CommandText after the loop. A command without list parameters ends up with identical text and the same parameters in the same order, just added one by one instead of through AddRange. Every existing call, such as P("@Y", y) in the cleanup deletes or P("@SnID", snIDs[k]) with a Guid, therefore behaves exactly as before.

The new code needs List<T>, IEnumerable and Regex, so System.Collections, System.Collections.Generic and System.Text.RegularExpressions join the usings. The class summary and the summary on P change to describe list values, since the current wording implies one value per parameter.

A test should insert two or three suppliers and select them back with "WHERE SnID IN (@Ids)" given a Guid array, checking that exactly those rows return. That proves the Guid text conversion reaches each item. It should also check that an empty array returns no rows without a syntax error. It should check that a list parameter next to "@Y" and "@Year" placeholders leaves those alone, and that a byte[] parameter is still sent as a single value.

Under today's code, P("@Ids", new Guid[0]) in "SELECT COUNT(*) FROM T WHERE SnID IN (@Ids)" throws when executed. Under the new code ExecuteCount sends "... IN (NULL)" and returns 0. With new[] { a, b } it sends two NVarChar parameters and counts the matching rows.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DataAccess
 {
     /// <summary>
     /// Runs parameterised SQL on DBConfig.ConnectionString (System.Data.SqlClient).
-    /// Every value goes in as a parameter made with P(name, value).
+    /// Every value goes in as a parameter made with P(name, value). A list of values given to P
+    /// stands for a comma-separated run of parameters, so "IN (@Ids)" takes any number of values.
     /// </summary>
     public static class SqlHelper
     {
         /// <summary>
         /// A parameter; null becomes DBNull and a Guid is sent as its lower-case text, the form
-        /// the schema keeps Guids in.
+        /// the schema keeps Guids in. A list (any IEnumerable but a string, byte[] or char[], on a
+        /// parameter without a TypeName) becomes one parameter per item, each made by P, when the
+        /// command is built; write its placeholder inside IN ( ). An empty list is sent as NULL,
+        /// so IN matches no row (and so does NOT IN).
         /// </summary>
         public static SqlParameter P(string name, object value)
         {
@@ -102,9 +109,48 @@
             SqlCommand cmd = new SqlCommand(sql, conn);
             if (parameters != null)
             {
-                cmd.Parameters.AddRange(parameters);
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (IsListParameter(parameter))
+                    {
+                        sql = ExpandList(sql, parameter, cmd.Parameters);
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
+                cmd.CommandText = sql;
             }
             return cmd;
         }
+
+        private static bool IsListParameter(SqlParameter parameter)
+        {
+            if (parameter == null || !string.IsNullOrEmpty(parameter.TypeName))
+            {
+                return false;
+            }
+            object value = parameter.Value;
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per item of a list parameter and puts their names, comma-separated,
+        /// in place of every occurrence of the list's placeholder (NULL for an empty list).
+        /// </summary>
+        private static string ExpandList(string sql, SqlParameter parameter, SqlParameterCollection target)
+        {
+            string name = parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+            List<string> names = new List<string>();
+            foreach (object item in (IEnumerable)parameter.Value)
+            {
+                string itemName = name + "_" + names.Count;
+                target.Add(P(itemName, item));
+                names.Add(itemName);
+            }
+            string replacement = names.Count == 0 ? "NULL" : string.Join(", ", names.ToArray());
+            return Regex.Replace(sql, Regex.Escape(name) + @"(?![\w@#$])", m => replacement, RegexOptions.IgnoreCase);
+        }
     }
 }
